Code that queues a print job cannot learn what became of it. Queue returns nothing, and a job that throws only leaves a "Print task error" entry in the log, so a caller cannot tell the user that a receipt failed or wait until it has printed.

Callers should be able to queue either kind of job through QueueAsync and await a Task that completes when that job has finished, or fails with the job's own exception. A null job should be refused there immediately. Jobs still run one at a time in order, and existing Queue callers notice no difference.

Both Queue overloads return void. They put the delegate into Tasks under the lock, call ProcessTaskQueue and are done. From then on the caller has no connection to the job. The delegate runs inside Task.Run, and the Task that Task.Run gives back is dropped, so even the information that the runtime offers about the job ends there.

Failures are no better off. Each of the two runners wraps the job in a catch for Exception that logs "Print task error" and goes on. That is right for the queue, since one bad job must not stop the ones behind it, but it means the log is the only place where a failure appears. A screen that wants to offer a reprint has nothing to react to.

A caller can work around this by wrapping its own delegate with a completion source and a try block. That puts the same delicate code into each place that prints, and a wrapper that swallows the exception to report it also hides it from the log here. The queue is the one place that already knows when a job has ended and how, so the outcome belongs here.

The tempting short route is to change Queue itself from void to Task. I decide against it. Already compiled callers bind to the void signature, async callers would start to get warnings about a call that is not awaited, and a lambda wrapping Queue could resolve to a different overload elsewhere. A separate pair of QueueAsync overloads, one for Action and one for Func<Task>, leaves the present signatures as they are and makes the choice explicit at the call.

There is a second reason to keep the two apart. If a plain Queue job also carried a completion source that nobody looks at, each failure would leave a faulted Task unobserved, and the runtime raises TaskScheduler.UnobservedTaskException for those once they are collected. A host that listens to that event would suddenly see print errors twice. So a job from Queue has a null Completion, and nothing new happens for it.

The queue entry has to carry the completion along with the work. Today Tasks is a Queue<object> holding the bare delegate. I make the entry a small private PrintJob with Work and Completion. Work stays typed as object, so ProcessTaskQueue can keep telling the two kinds apart by runtime type. Wrapping an Action into a Func<Task> would allow one runner, but it would also change what happens to a null delegate, and this feature does not need that.

That null case deserves care. Today a null passed to Queue matches neither type test and ends in the "Unknown task type" exception when it is dequeued. With Work tested the same way, it still does. For QueueAsync this would be a trap: if another job is running, the null is only found later, and the returned Task would never complete. So QueueAsync throws ArgumentNullException up front, before anything is enqueued. The comment above the throw speaks of only the two Queue overloads adding items, so it needs rewording.

The order of the last two steps matters. I want the queue to advance first and the caller to be told second. Setting the result of a TaskCompletionSource can run the awaiting code right there on the same thread. If that happened before OnTaskCompleted, a slow continuation would hold up every later print job, and if it happened under SyncObj, it would block all callers of Queue too. Reporting after OnTaskCompleted has returned avoids both.

The option RunContinuationsAsynchronously would be another way to get this safety, but it depends on the framework version that the project targets, which I would have to check. The ordering makes it unnecessary. The price is that the next job may already have started when the caller hears about the previous one, which is harmless for someone asking only about their own job.

Advancing the queue can itself throw, namely when the entry behind the finished job is a null from Queue. The header comment says that each completion pulls the next job, so that exception probably comes up through OnTaskCompleted. Without protection, the innocent job in front would then never report. FinishJob therefore reports in a finally block, so the outcome is delivered and the exception still travels on as it does now.

Take one failing job on an idle queue, an Action that throws InvalidOperationException with the message "paper out". Under the present lines, Queue returns, the catch logs the exception, the queue advances, and the caller knows nothing. Under the new lines, Queue behaves the same. With QueueAsync, the exception is kept in error, then still logged, and after the queue has advanced the returned Task faults, so an await throws that same InvalidOperationException.

Now take two jobs, A and B, queued through QueueAsync with A still running when B arrives. ProcessTaskQueue sees a running count of 1 and returns, so B stays in Tasks and both Tasks are pending. When A ends, the queue moves on to B, and then A's Task completes while B's stays pending until B ends. For a Func<Task> job, the end means the returned Task has been awaited, not merely that the delegate has returned.

One misuse becomes possible that was not before: a job that awaits QueueAsync for another job waits forever, because the second cannot start until the first has finished. Detecting this would need an ambient marker for the running job, which is too much for a case that a sentence can prevent, so the summary on QueueAsync warns about it. A cancelled job throws OperationCanceledException, which I pass on like any other exception, so an await rethrows it, though the Task's status is faulted rather than cancelled.

Tests should pin down that the Task is pending while the job runs, completes after it and faults with the very exception that was thrown, for both kinds of job. One should await a failing job followed by a good one and check that both report. Another should block inside a synchronous continuation of the first job and check that the second still runs. A last one should queue a null through Queue behind a running QueueAsync job and check that the running job's Task still completes, and that a null given to QueueAsync throws ArgumentNullException.

@@ -3,6 +3,7 @@
  * enqueue either a synchronous Action or an async Func<Task>. ProcessTaskQueue dequeues the next
  * job only when no job is running, then runs it on the thread pool. Each job's completion
  * decrements the running count and pulls the next one. All shared state is guarded by SyncObj.
+ * Jobs added through QueueAsync also report their outcome to the caller through a Task.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 {
     public static class PrintTaskQueue
     {
+        private sealed class PrintJob
+        {
+            public object Work;
+            /// <summary>
+            /// Null for jobs added through Queue, whose callers do not wait for an outcome.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion;
+        }
+
         private static readonly object SyncObj = new object();
         /// <summary>
-        /// The queue holds both job kinds as object, and ProcessTaskQueue tells them apart by their
-        /// runtime type.
+        /// Each entry holds its work as object, and ProcessTaskQueue tells the two job kinds apart
+        /// by the runtime type of that work.
         /// </summary>
-        private static readonly Queue<object> Tasks = new Queue<object>();
+        private static readonly Queue<PrintJob> Tasks = new Queue<PrintJob>();
         private static readonly ILogger Log = LogManager.Get(typeof(PrintTaskQueue));
         /// <summary>
         /// The count is incremented before the job starts and decremented when it finishes. Because
@@ -28,15 +38,43 @@
 
         public static void Queue(Action task)
         {
-            lock (SyncObj)
-                Tasks.Enqueue(task);
-
-            ProcessTaskQueue();
+            Enqueue(new PrintJob { Work = task });
         }
         public static void Queue(Func<Task> task)
         {
-            lock (SyncObj)
-                Tasks.Enqueue(task);
+            Enqueue(new PrintJob { Work = task });
+        }
+
+        /// <summary>
+        /// Queues the job as Queue does. The returned Task completes when the job has finished and
+        /// faults with the job's exception if it throws. A job must not wait for another job queued
+        /// here, because the other one cannot start until the first has finished.
+        /// </summary>
+        public static Task QueueAsync(Action task)
+        {
+            return EnqueueWithOutcome(task);
+        }
+        public static Task QueueAsync(Func<Task> task)
+        {
+            return EnqueueWithOutcome(task);
+        }
+
+        private static Task EnqueueWithOutcome(object task)
+        {
+            // A null job would only be rejected when it is dequeued, and its Task would never
+            // complete.
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            var completion = new TaskCompletionSource<bool>();
+            Enqueue(new PrintJob { Work = task, Completion = completion });
+            return completion.Task;
+        }
+
+        private static void Enqueue(PrintJob job)
+        {
+            lock (SyncObj)
+                Tasks.Enqueue(job);
 
             ProcessTaskQueue();
         }
@@ -60,27 +98,27 @@
                 if (_runningTaskCount != 0 || Tasks.Count == 0)
                     return;
 
-                var task = Tasks.Dequeue();
-
-                if (task is Action action)
-                {
-                    QueueUserWorkItem(action);
+                var job = Tasks.Dequeue();
+
+                if (job.Work is Action action)
+                {
+                    QueueUserWorkItem(job, action);
                     return;
                 }
 
-                if (task is Func<Task> functionTask)
-                {
-                    QueueAsyncUserWorkItem(functionTask);
+                if (job.Work is Func<Task> functionTask)
+                {
+                    QueueAsyncUserWorkItem(job, functionTask);
                     return;
                 }
 
-                // Only the two Queue overloads add items, so an item of any other type would reach
-                // this throw.
+                // The public overloads accept only these two delegate types, so what reaches this
+                // throw is a null passed to Queue.
                 throw new Exception("Unknown task type");
             }
         }
 
-        private static void QueueUserWorkItem(Action task)
+        private static void QueueUserWorkItem(PrintJob job, Action task)
         {
 
             lock (SyncObj)
@@ -90,29 +128,32 @@
             // for printing.
             Task.Run(() =>
             {
+                Exception error = null;
                 try
                 {
                     task();
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     Log.Exception("Print task error", ex);
                 }
 
                 // This sits outside the try block, so the count is decremented and the queue
                 // advances even when a job throws. Otherwise, one failure would stall every later
                 // job.
-                OnTaskCompleted();
+                FinishJob(job, error);
             });
         }
 
-        private static void QueueAsyncUserWorkItem(Func<Task> task)
+        private static void QueueAsyncUserWorkItem(PrintJob job, Func<Task> task)
         {
             lock (SyncObj)
                 _runningTaskCount++;
 
             Task.Run(async () =>
             {
+                Exception error = null;
                 try
                 {
                     // The job counts as running until its returned Task completes, not merely
@@ -121,11 +162,30 @@
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     Log.Exception("Print task error", ex);
                 }
 
+                FinishJob(job, error);
+            });
+        }
+
+        private static void FinishJob(PrintJob job, Exception error)
+        {
+            try
+            {
                 OnTaskCompleted();
-            });
+            }
+            finally
+            {
+                // The caller's continuation may run right here, so the queue advances first and
+                // SyncObj is no longer held. The finally block covers a null job next in line, on
+                // which ProcessTaskQueue throws.
+                if (error == null)
+                    job.Completion?.SetResult(true);
+                else
+                    job.Completion?.SetException(error);
+            }
         }
 
         private static void OnTaskCompleted()
